Windows that open at the mouse pointer take the pointer position as their top left corner, whatever their size. When the button pressed is near the right or bottom edge of the monitor, much of the order list or order window lies off the screen and has to be dragged back before it can be used. The keyboard wizard has the same trouble when its owner window hangs over an edge. Both should open fully inside the working area of their monitor, clear of the taskbar. Windows that already fit must open exactly where they do today.

With isBottonSetLoc set, the code reads the mouse position in pixels, divides it by SysGlobals.DPI_X and DPI_Y, and assigns the result to Left and Top with a manual startup location. Nothing there looks at the size of the window or at the monitor, so the window always extends right and down from the pointer. That is fine in the upper left of a screen and poor anywhere near the other two edges. The keyboard wizard computes its place from the owner's right and bottom edges, so it follows an owner that is dragged partly out of view.

The callers make this matter. The account list opens its order list at 1000 by 500 with the pointer flag on, and the chart opens an order window of 260 by 310 the same way. On a monitor 1920 pixels wide, with a scale factor of 1, a 1000 wide window fits only if the pointer is at 920 or further left, so more than half of the screen width gives a clipped window.

The correction has to wait until the window has its size. Some callers use an overload without width and height, where the content decides, and at the point where Left and Top are assigned that size is not known. The wizard already positions itself in a Loaded handler using ActualWidth and ActualHeight, so I follow that pattern: keep the pointer assignment as it is and adjust on Loaded. Clamping straight away with the requested width and height would be shorter, but it would miss exactly the windows sized to their content.

For the bounds I use the working area of a Windows Forms screen rather than the WPF primary screen parameters. The pointer already comes from Windows Forms, and the primary screen alone would pull windows off a second monitor. The screen is chosen from the window's own top left corner at Loaded, converted back to pixels, instead of from a remembered pointer position. One helper then serves both cases, and a caller that sets its own Left and Top before showing the window is judged by that place. The conversion is rounded, because truncating could turn a corner on the first pixel column of the right-hand monitor into the last column of the left one.

Take a working area of 1920 by 1040 at scale 1 and a 1000 by 500 window with the pointer at 1800, 700. At present it gets Left 1800 and Top 700, so it reaches to 2800 and 1200. With the clamp, Left becomes 920 and Top becomes 540, and both far edges touch the limit. With the pointer at 300, 200 the window ends at 1300 and 700, so both values stay 300 and 200.

A window larger than the working area cannot fit, so one edge has to win. I apply the left and top limits last, which keeps the title bar reachable and lets the excess run off to the right or bottom. A window that is maximized or minimized when it loads is left alone, since moving it would only disturb the place it is restored to. An owner's corner that is on no screen is handled by FromPoint, which returns the nearest one.

There are limits I accept. A shifted window can lie under the pointer instead of starting at it, which is the price of showing it whole. The adjustment runs on loading, so content that grows afterwards, or a window the user drags out, is not pulled back. The conversion uses the same two scale factors as the pointer code, so monitors with differing scales are no more exact than they are now.

A check should pin down a fitting window staying put, overflow on the right, at the bottom and in both directions, and an oversized window landing on the area's top left corner. It is also worth trying a scale of 1.25, where a pointer at 1800 pixels gives Left 1440, the area is 1536 wide, and a 1000 wide window should land at 536. A monitor to the left of the primary one, with negative coordinates, deserves a manual try, as does the wizard with its owner half off the screen.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A window of the given size holding the content (a module or dialog), owned by the window
         /// of owner. The title and icon are the module's. With isBottonSetLoc the window opens at
-        /// the mouse pointer (where the button was pressed), otherwise centred on its owner.
+        /// the mouse pointer (where the button was pressed), moved left or up as far as needed to
+        /// lie within the working area of that screen; otherwise it is centred on its owner.
         /// </summary>
         public static BaseWindow CreateBaseWindow(DependencyObject owner, UserControl content, int width, int height, bool showMinimizeButton = true, bool showMaximizeButton = true, bool isBottonSetLoc = false)
         {
@@ -81,8 +83,34 @@
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 window.Left = mouse.X / SysGlobals.DPI_X;
                 window.Top = mouse.Y / SysGlobals.DPI_Y;
+                // The size of a window sized to its content is known only once it is loaded.
+                window.Loaded += (sender, e) => KeepOnScreen(window);
             }
             return window;
+        }
+
+        /// <summary>
+        /// Moves a loaded window into the working area of the screen its top left corner is on (the
+        /// nearest screen when it is on none). A window that fits stays where it is; one larger than
+        /// the area is aligned to the left or top edge, so that its title bar can be reached.
+        /// </summary>
+        private static void KeepOnScreen(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+                return;
+
+            // Screens are measured in pixels, windows in device independent units.
+            System.Drawing.Point corner = new System.Drawing.Point(
+                (int)Math.Round(window.Left * SysGlobals.DPI_X),
+                (int)Math.Round(window.Top * SysGlobals.DPI_Y));
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(corner).WorkingArea;
+            double areaLeft = area.Left / SysGlobals.DPI_X;
+            double areaTop = area.Top / SysGlobals.DPI_Y;
+            double areaRight = area.Right / SysGlobals.DPI_X;
+            double areaBottom = area.Bottom / SysGlobals.DPI_Y;
+
+            window.Left = Math.Max(areaLeft, Math.Min(window.Left, areaRight - window.ActualWidth));
+            window.Top = Math.Max(areaTop, Math.Min(window.Top, areaBottom - window.ActualHeight));
         }
 
         /// <summary>
@@ -117,6 +145,8 @@
                 {
                     window.Left = ownerWindow.Left + ownerWindow.ActualWidth - window.ActualWidth;
                     window.Top = ownerWindow.Top + ownerWindow.ActualHeight - window.ActualHeight;
+                    // The owner may hang over the edge of the screen; the wizard must not.
+                    KeepOnScreen(window);
                 };
             }
             window.Deactivated += (sender, e) =>
